The section edit dialog describes its field labels more than once. Every caption is first set to a hard-coded placeholder such as "CODE" and then overwritten with the localized text in a different method. Whether a field is mandatory is stated separately for the validator and for the label. Someone adding or changing a field has to keep these places in step by hand, and a miss leaves a raw placeholder on screen or a marker that disagrees with validation. Each fact should be stated once, with the dialog looking and behaving exactly as it does now.

The dialog has five labels: dataLabelCode, dataLabelName, dataLabelValidFrom, dataLabelHDDepartment and dataLabelValidTo. InitializeComponent spells out the same handful of assignments for each: Location, Name, Size, TabIndex and Text, plus Required on four of them. Only the values differ, and the height is 22 every time. The repetition is dull to read, but the real trouble is that two of those facts are also stated somewhere else.

The first is the caption. InitializeComponent gives each label a literal: "CODE", "NAME", "VALID_FROM", "DEPARTMENT" or "VALID_TO". The constructor then calls LocalizeComponent, which does nothing except overwrite those same five Text properties with strings from ResourcesRec. The literals are therefore never meant to reach the user. They would only appear if somebody added a label to one method and forgot the other, and nothing in the code would point out that slip.

The second is whether a field is required. For code, name, valid from and department, the editor's block calls dataValidator.SetLabel and dataValidator.SetRequired, and the label's own block, further down, sets Required to true. These describe one decision, yet they sit in separate blocks. For the code field, the whole bindingSourceSections setup lies between them. Changing one side alone would presumably give a label that promises something the validator does not enforce, or the reverse.

I want two small helpers, one for each duplicated fact. InitializeLabel takes the label, its name, its localized caption, its location, its width and its tab index, and assigns them. SetRequiredField takes an editor and its label, registers the pair with the validator, marks the editor as required and marks the label as required. After that a label is described by one line, and a mandatory field is declared by one line in its editor's block.

With the caption passed directly from ResourcesRec, LocalizeComponent has no work left, so both the method and its call in the constructor go. It is private, so nothing outside the class can depend on it. The comment after that call, about InitializeDataLists having to follow InitializeComponent, stays true, because that order does not move. The captions are simply in place earlier, while the labels are being set up.

Taking the code label as an example, today it ends up at (12, 13) with size 127 by 22, tab index 0 and Required true, and its Text goes from "CODE" to ResourcesRec.SectionCode. With the helpers, SetRequiredField sets Required to true, and InitializeLabel then sets the same location, a width of 127 with the fixed height of 22, tab index 0 and ResourcesRec.SectionCode as the text. The final state is identical; only the intermediate "CODE" disappears.

The valid to label is the example for the optional case. Its block today sets location (288, 41), size 108 by 22, tab index 6 and the text "VALID_TO", and it never touches Required. The new call passes exactly those numbers with ResourcesRec.SectionValidTo, and there is no SetRequiredField call to go with it. Its Required property keeps whatever default DataLabel gives it, which is what happens now. This is why InitializeLabel should not assign Required at all.

I considered folding everything into one helper that takes a label, an editor and a required flag. It would need a long parameter list, and the editors really do differ: the code editor has a MaxLength, valid from has a date style, and the department editor has its list properties. Hiding those behind flags would make the setup harder to follow than it is today. Keeping the editor properties written out and sharing only what is truly the same gives a smaller and clearer result.

The opposite option is to keep LocalizeComponent and just drop the placeholder literals. That removes the double assignment, but a label would still be described in two methods, and forgetting the second one would leave an empty caption instead of a wrong one. It also does nothing about the split required state. Passing the caption as an argument is stronger, because a label cannot go through InitializeLabel without its text being supplied.

Order deserves some care, because DataLabel and DataValidator are the application's own framework types and their setters may do more than store a value. Today Required is set before Text on each mandatory label, and I keep it that way: SetRequiredField runs in the editor's block, ahead of the matching InitializeLabel call. Inside the helper the sequence is also the present one, SetLabel first, then SetRequired, then the label's Required.

Two small shifts remain. SetLabel now runs after the editor's Location and Name have been set, directly ahead of SetRequired, where today it comes before them; for the department editor it also moves behind the three list properties. Required on the label is now set before its location and name. SetLabel probably only records the association, so neither shift should matter, but a quick look at DataValidator and DataLabel is worthwhile before relying on that.

Another thing to check is whether anybody opens this dialog in the visual form designer. The designer interprets InitializeComponent and does not cope well with calls to helpers on the class being designed. If the dialog is still maintained that way, that is a real cost of this approach. I think plain code is the better trade here, since the captions already had to be maintained by hand in a separate method, but it should be a conscious choice.

For callers nothing moves. The sections list opens the dialog with a row's ID or with 0 for a new section, and compares the result with DialogResult.OK. Neither helper is public and neither touches databaseId, the data set or the dialog result. The texts come from the same ResourcesRec members as before, including HealthDepartment for dataLabelHDDepartment, whose slightly odd name I leave alone.

A test, if the dialog can be constructed in one, should pin the finished state of all five labels: text equal to the matching resource, location, size, tab index, and Required true on exactly the four mandatory ones. It should also confirm that the validator still rejects an empty code, name, valid from or department. Failing that, opening the dialog once for a new section and once for an existing one, and comparing captions and required markers, covers the same ground.

@@ -43,7 +43,6 @@
 				{
 						InitializeComponent();
 						
-						LocalizeComponent();
 						// Must follow InitializeComponent, which creates the data set whose
 						// HEALTH_DEPARTMENTS column names the selector columns use.
 						InitializeDataLists();
@@ -94,11 +93,10 @@
 						// dataEditorCode
 						// 
 						dataEditorCode.DataBindings.Add(new Binding("Text", bindingSourceSections, "CODE", true));
-						dataValidator.SetLabel(dataEditorCode, dataLabelCode);
 						dataEditorCode.Location = new Point(145, 13);
 						dataEditorCode.MaxLength = 50;
 						dataEditorCode.Name = "dataEditorCode";
-						dataValidator.SetRequired(dataEditorCode, true);
+						SetRequiredField(dataEditorCode, dataLabelCode);
 						dataEditorCode.SelectorText = null;
 						dataEditorCode.Size = new Size(137, 22);
 						dataEditorCode.TabIndex = 1;
@@ -110,41 +108,29 @@
 						// 
 						// dataLabelCode
 						// 
-						dataLabelCode.Location = new Point(12, 13);
-						dataLabelCode.Name = "dataLabelCode";
-						dataLabelCode.Required = true;
-						dataLabelCode.Size = new Size(127, 22);
-						dataLabelCode.TabIndex = 0;
-						dataLabelCode.Text = "CODE";
+						InitializeLabel(dataLabelCode, "dataLabelCode", ResourcesRec.SectionCode, new Point(12, 13), 127, 0);
 						// 
 						// dataEditorName
 						// 
 						dataEditorName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 						dataEditorName.DataBindings.Add(new Binding("Text", bindingSourceSections, "NAME", true));
-						dataValidator.SetLabel(dataEditorName, dataLabelName);
 						dataEditorName.Location = new Point(402, 13);
 						dataEditorName.Name = "dataEditorName";
-						dataValidator.SetRequired(dataEditorName, true);
+						SetRequiredField(dataEditorName, dataLabelName);
 						dataEditorName.SelectorText = null;
 						dataEditorName.Size = new Size(220, 22);
 						dataEditorName.TabIndex = 3;
 						// 
 						// dataLabelName
 						// 
-						dataLabelName.Location = new Point(288, 13);
-						dataLabelName.Name = "dataLabelName";
-						dataLabelName.Required = true;
-						dataLabelName.Size = new Size(108, 22);
-						dataLabelName.TabIndex = 2;
-						dataLabelName.Text = "NAME";
+						InitializeLabel(dataLabelName, "dataLabelName", ResourcesRec.SectionName, new Point(288, 13), 108, 2);
 						// 
 						// dataEditorValidFrom
 						// 
 						dataEditorValidFrom.DataBindings.Add(new Binding("Text", bindingSourceSections, "VALID_FROM", true));
-						dataValidator.SetLabel(dataEditorValidFrom, dataLabelValidFrom);
 						dataEditorValidFrom.Location = new Point(145, 41);
 						dataEditorValidFrom.Name = "dataEditorValidFrom";
-						dataValidator.SetRequired(dataEditorValidFrom, true);
+						SetRequiredField(dataEditorValidFrom, dataLabelValidFrom);
 						dataEditorValidFrom.SelectorText = null;
 						dataEditorValidFrom.Size = new Size(137, 22);
 						dataEditorValidFrom.Style = DataEditorStyle.Date;
@@ -152,24 +138,18 @@
 						// 
 						// dataLabelValidFrom
 						// 
-						dataLabelValidFrom.Location = new Point(12, 41);
-						dataLabelValidFrom.Name = "dataLabelValidFrom";
-						dataLabelValidFrom.Required = true;
-						dataLabelValidFrom.Size = new Size(127, 22);
-						dataLabelValidFrom.TabIndex = 4;
-						dataLabelValidFrom.Text = "VALID_FROM";
+						InitializeLabel(dataLabelValidFrom, "dataLabelValidFrom", ResourcesRec.SectionValidFrom, new Point(12, 41), 127, 4);
 						// 
 						// dataEditorHealthDepartment
 						// 
 						dataEditorHealthDepartment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 						dataEditorHealthDepartment.DataBindings.Add(new Binding("Text", bindingSourceSections, "HEALTH_DEPARTMENT_ID", true));
-						dataValidator.SetLabel(dataEditorHealthDepartment, dataLabelHDDepartment);
 						dataEditorHealthDepartment.ListDataSource = bindingSourceHealthDepartments;
 						dataEditorHealthDepartment.ListDisplayMember = "NAME";
 						dataEditorHealthDepartment.ListValueMember = "ID";
 						dataEditorHealthDepartment.Location = new Point(145, 69);
 						dataEditorHealthDepartment.Name = "dataEditorHealthDepartment";
-						dataValidator.SetRequired(dataEditorHealthDepartment, true);
+						SetRequiredField(dataEditorHealthDepartment, dataLabelHDDepartment);
 						dataEditorHealthDepartment.SelectorText = null;
 						dataEditorHealthDepartment.Size = new Size(477, 22);
 						dataEditorHealthDepartment.Style = DataEditorStyle.List;
@@ -182,12 +162,7 @@
 						// 
 						// dataLabelHDDepartment
 						// 
-						dataLabelHDDepartment.Location = new Point(12, 69);
-						dataLabelHDDepartment.Name = "dataLabelHDDepartment";
-						dataLabelHDDepartment.Required = true;
-						dataLabelHDDepartment.Size = new Size(127, 22);
-						dataLabelHDDepartment.TabIndex = 8;
-						dataLabelHDDepartment.Text = "DEPARTMENT";
+						InitializeLabel(dataLabelHDDepartment, "dataLabelHDDepartment", ResourcesRec.HealthDepartment, new Point(12, 69), 127, 8);
 						// 
 						// dataEditorValidTo
 						// 
@@ -202,11 +177,7 @@
 						// 
 						// dataLabelValidTo
 						// 
-						dataLabelValidTo.Location = new Point(288, 41);
-						dataLabelValidTo.Name = "dataLabelValidTo";
-						dataLabelValidTo.Size = new Size(108, 22);
-						dataLabelValidTo.TabIndex = 6;
-						dataLabelValidTo.Text = "VALID_TO";
+						InitializeLabel(dataLabelValidTo, "dataLabelValidTo", ResourcesRec.SectionValidTo, new Point(288, 41), 108, 6);
 						// 
 						// SectionsEditDialog
 						// 
@@ -265,17 +236,33 @@
 				}
 
 				/// <summary>
-				/// Localize component
-				/// </summary>
-				private void LocalizeComponent()
-				{
-						dataLabelCode.Text = ResourcesRec.SectionCode;
-						
-						dataLabelName.Text = ResourcesRec.SectionName;
-						dataLabelHDDepartment.Text = ResourcesRec.HealthDepartment;
-						
-						dataLabelValidFrom.Text = ResourcesRec.SectionValidFrom;
-						dataLabelValidTo.Text = ResourcesRec.SectionValidTo;
+				/// Place a field label and set its localized caption
+				/// </summary>
+				/// <param name="label">Label to set up</param>
+				/// <param name="name">Control name</param>
+				/// <param name="text">Localized caption</param>
+				/// <param name="location">Position in the dialog</param>
+				/// <param name="width">Label width, all labels share one height</param>
+				/// <param name="tabIndex">Tab index</param>
+				private static void InitializeLabel(DataLabel label, string name, string text, Point location, int width, int tabIndex)
+				{
+						label.Location = location;
+						label.Name = name;
+						label.Size = new Size(width, 22);
+						label.TabIndex = tabIndex;
+						label.Text = text;
+				}
+
+				/// <summary>
+				/// Make a field required, both for the validator and on its label
+				/// </summary>
+				/// <param name="editor">Editor that must be filled in</param>
+				/// <param name="label">Label that belongs to the editor</param>
+				private void SetRequiredField(DataEditor editor, DataLabel label)
+				{
+						dataValidator.SetLabel(editor, label);
+						dataValidator.SetRequired(editor, true);
+						label.Required = true;
 				}
 
 				/// <summary>
